When a scaffold placement export covers only a region of a single track, the qualifier query still covers the whole track, so qualifiers of placements outside the region are fetched too. Qualifier rows should respect the same region as the placements. Exports without a region should stay unchanged.

The single-track basic column query already narrows to a region: it passes TRACK_REGION_CLAUSE into its template when MapRegionIsSpecified is true, and an empty string otherwise. BuildSqlForQualTrack has no such condition. Its where line is only the track id followed by QualNameClause, and its own comment admits that qualifiers can cover placements outside the region. ScaffoldBpRowExporter builds its qualifier columns from GetQualifiers with this query class, so a narrow export probably reads many rows it has no use for, and may gain columns for qualifiers that none of its placements have.

I want both queries to make the same decision, so I put the MapRegionIsSpecified choice into one small private method and call it from both. Repeating the conditional inside the qualifier SQL would work, but the two could then drift apart again. The clause itself needs no change: it compares the start_pos and end_pos of sm, and the qualifier query uses that same alias for scaffold_map_bp. I place the region condition after QualNameClause, which ends with its own space when it is filled. With no region the method gives an empty string, so the SQL text stays exactly as it is today.

Take a track with one scaffold placed at 150 to 180 and another at 5000 to 5200, and a region of 100 to 200. At present the where line reads "where track_id = :trackId" plus the name filter, so qualifiers of both scaffolds come back. With the change the range condition on :leftPos and :rightPos follows, and only the first scaffold's qualifiers should remain. If one scaffold has both placements, its qualifiers come back once instead of twice. When SelectClause asks for distinct names, the same condition narrows those names to the region.

The point I still have to check is binding: :leftPos and :rightPos must be bound on the qualifier path whenever MapRegionIsSpecified is true there. The basic query depends on the same pairing, so it probably holds, but an actual regional qualifier export should confirm it. Tests should pin the qualifier SQL with and without a region, with a name filter and with QualNameClause empty, and should check that the single-track basic SQL is the same as before in both cases.

@@ -174,7 +174,7 @@
                 case ExportSourceType.SINGLE_TRACK:
                     // The region filter compares the placement's raw start_pos and end_pos with
                     // :leftPos and :rightPos, not the aliased columns.
-                    return string.Format(SQL_BASIC_COLUMNS_SINGLE_TRACK, SqlColumnListString, MapRegionIsSpecified ? TRACK_REGION_CLAUSE : string.Empty);
+                    return string.Format(SQL_BASIC_COLUMNS_SINGLE_TRACK, SqlColumnListString, GetTrackRegionClause());
 
                 case ExportSourceType.ID_LIST:
                     // Ids in the list are scaffold map ids, not mapping ids, so one id can return
@@ -297,8 +297,8 @@
         /// <returns>The SQL for the qualifier row query for a single track export source.</returns>
         public override string BuildSqlForQualTrack()
         {
-            // No region filter is applied here, unlike the single-track basic query, so qualifiers
-            // can cover placements outside the region.
+            // The region filter is the one used by the single-track basic query, so qualifiers
+            // cover the same placements. The name clause, when set, ends with its own space.
             return $@"
 select {SelectClause}
 from scaffold_map_bp sm
@@ -306,8 +306,17 @@
 join track using (track_id)
 join mk_map m1 on m1.map_id = sm.scaffold_map_id
 join mk_map m2 on m2.map_id = track.map_id
-where track_id = :trackId {QualNameClause}
+where track_id = :trackId {QualNameClause}{GetTrackRegionClause()}
 {SortClause}".Trim();
+        }
+
+        /// <summary>
+        /// Gets the region filter shared by the single track queries.
+        /// </summary>
+        /// <returns>The region filter, or an empty string if no map region is specified.</returns>
+        private string GetTrackRegionClause()
+        {
+            return MapRegionIsSpecified ? TRACK_REGION_CLAUSE : string.Empty;
         }
 
         /// <summary>
